In the window for choosing the spoken alarm properties, the order of the list can only be changed with the up and down buttons. Someone working from the keyboard has to leave the list, reach a button, press it and go back to pick the next entry, which is tedious when several entries need rearranging.

Let Ctrl+Up and Ctrl+Down in the list move the selected entry, with the same result as the buttons. The moved entry should stay selected, in view and focused, so that the shortcut can be repeated or held. Plain arrow keys and the buttons must keep working as they do now.

Reordering today lives entirely in two click handlers. UpButton_OnClick and DownButton_OnClick each read PropertyListBox.SelectedItem as an AlarmPropertyFormat, call Move on the view model with true or false, rebuild the list through ReFrashItemSource and then put the selection back. The constructor sets the DataContext and calls InitializeComponent, and it attaches nothing for the keyboard. So the only route to Move in these lines is a button click, and that is the gap I want to close.

The two handlers are the same sequence apart from the boolean. A keyboard route would need that sequence a third time, so I first make it one method, MoveSelected, which takes the direction. The up handler calls it with true and the down handler with false. The order inside stays as it is: read the selection, move if there is one, refresh, reselect. The refresh that happens even when nothing is selected stays too, because the existing comment describes it as intended and the buttons should not change their behaviour.

For the keys I subscribe to PreviewKeyDown on PropertyListBox, right after InitializeComponent, since the named element is only there from that point on. I prefer the preview event to KeyDown because a list control has its own handling of arrow keys and may consume them before a bubbling handler gets a turn. Listening on the list and not on the whole window also keeps the shortcut local: Ctrl with an arrow pressed while some other control has focus keeps whatever meaning it has there. Attaching in code keeps the whole feature in this class, with no markup to touch.

I choose Ctrl as the modifier on purpose. Plain Up and Down are how a user walks through the list, so they have to pass through untouched. Alt would be a common alternative, but WPF reports Alt combinations as Key.System with the real key in SystemKey, which makes the test more awkward for no gain here. I compare the modifiers for equality with ModifierKeys.Control, so Ctrl+Shift+Up does not trigger a move and stays available to the list.

Focus is the part that is easy to miss. The header comment explains that a LINQ query raises no change notifications, so the list has to be rebuilt for a new order to appear. Rebuilding probably replaces the item containers, and the container that held keyboard focus goes with them. With the buttons this does not matter, because focus sits on the button. With a shortcut the second press could land nowhere useful, even though SelectedItem is set again. After a keyboard move I therefore focus the container of the selected entry explicitly.

A fresh container exists only once layout has run, so I call UpdateLayout before asking for it. Then I scroll the entry into view and update layout again, in case the panel virtualises and has not yet realised that row. If there is still no container, focus falls back to the list itself, which at least keeps the next key press inside it. I do this only on the keyboard path: taking focus away from a button after a click would break pressing that button repeatedly with the space bar.

Take a list showing A, B and C with B selected. Under the present lines, Ctrl+Up reaches only the list's built-in handling: Move is never called and the order stays A, B, C. Under the new lines the handler sees Control and Key.Up, calls Move with B and true, refreshes, selects B again and focuses its row. Assuming Move shifts an entry by one visible place, the list then reads B, A, C, exactly as after one click on the up button.

Two inputs must do nothing new. Plain Down fails the modifier test, so the handler returns without marking the event handled and the list moves its selection as usual. Ctrl+Down with nothing selected returns as well, because there is no entry to move and no reason to swallow the key. Ctrl+Up on the first entry still calls Move, just as a click on the up button does today. I rely on the view model to cope with the ends of the list, which still has to be checked, but the shortcut brings no case there that the button does not already bring.

Nothing changes for callers. Other views create this window by passing a view model to its constructor, and that signature stays the same. The file needs System.Windows.Input for the key types, and the header comment should mention the shortcut, since it sums up how the window behaves.

A test should pin down that Ctrl+Up and Ctrl+Down give the same order as the matching button, that the moved entry is still the SelectedItem and that keyboard focus is on its row, so a second press moves it again. It should also check that a plain arrow key leaves the order alone, and that Ctrl with an arrow and no selection leaves the event unhandled. Holding the key down is worth a try by hand, since each repeat runs the full refresh and focus sequence.

@@ -4,11 +4,14 @@
  * that filter after loading, after each checkbox click and after each move. A LINQ query raises no
  * change notifications, so the list only shows new flags or order when it is rebuilt. Save asks
  * the view model to persist and then closes the window, and closing detaches the view model.
+ * Ctrl+Up and Ctrl+Down in the list move the selected entry like the two buttons do, and keep
+ * the keyboard focus on it.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LantaDex.RTDB.Config.AlarmHandle.ViewModel.SoundAlarm;
 using SCADA.RTDB.Model.AlarmHandle;
 
@@ -26,6 +29,9 @@
             _audioFormatViewModel = audioFormatViewModel;
             this.DataContext = _audioFormatViewModel;
             InitializeComponent();
+
+            // The preview event comes before the list's own handling of the arrow keys.
+            PropertyListBox.PreviewKeyDown += PropertyListBox_OnPreviewKeyDown;
         }
 
         private void PropertyListBox_OnLoaded(object sender, RoutedEventArgs e)
@@ -54,10 +60,15 @@
 
         private void UpButton_OnClick(object sender, RoutedEventArgs e)
         {
+            MoveSelected(true);
+        }
+
+        private void MoveSelected(bool isUp)
+        {
             var selected = PropertyListBox.SelectedItem as AlarmPropertyFormat;
             if (selected != null)
             {
-                _audioFormatViewModel.Move(selected, true);
+                _audioFormatViewModel.Move(selected, isUp);
             }
 
             // The list is refreshed even when nothing was selected. Reselecting the same item
@@ -68,15 +79,44 @@
 
         private void DownButton_OnClick(object sender, RoutedEventArgs e)
         {
-            var selected = PropertyListBox.SelectedItem as AlarmPropertyFormat;
-            if (selected != null)
+            MoveSelected(false);
+        }
+
+        private void PropertyListBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain arrow keys still walk through the list; only Ctrl with an arrow moves an entry.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
             {
-                _audioFormatViewModel.Move(selected, false);
+                return;
             }
 
-            ReFrashItemSource();
+            if (PropertyListBox.SelectedItem == null)
+            {
+                return;
+            }
 
-            PropertyListBox.SelectedItem = selected;
+            MoveSelected(e.Key == Key.Up);
+            FocusSelectedItem();
+            e.Handled = true;
+        }
+
+        private void FocusSelectedItem()
+        {
+            // The rebuilt list has new item containers, which exist only after a layout pass.
+            var selected = PropertyListBox.SelectedItem;
+            PropertyListBox.UpdateLayout();
+            PropertyListBox.ScrollIntoView(selected);
+            PropertyListBox.UpdateLayout();
+
+            var container = PropertyListBox.ItemContainerGenerator.ContainerFromItem(selected) as UIElement;
+            if (container != null)
+            {
+                container.Focus();
+            }
+            else
+            {
+                PropertyListBox.Focus();
+            }
         }
 
         public void Dispose()
